The comments web part accepts a list setting as a title or as a GUID, but only the bare hyphenated GUID form is recognised. A GUID copied as "{…}", "(…)" or as 32 digits with no hyphens is looked up as a list title, so the part fails with a misleading "list not found" message. Both the comments list and the article list settings should accept these common GUID forms. The script should still receive the bare hyphenated GUID form it gets today. Titles and bare GUIDs must behave exactly as they do now.

The part resolves two list settings against the current web. `CommentsListName` is required and `ArticleListName` is optional. Each one first goes through `IsGuid`. A match makes the code scan `web.Lists` for a list whose `ID` equals `new Guid(value)`. Anything else goes to `TryGetList` as a title. `IsGuid` uses the single pattern `^[a-fA-F0-9]{8}(-[a-fA-F0-9]{4}){3}-[a-fA-F0-9]{12}$`, and its own summary says braced GUIDs and 32-digit GUIDs without hyphens fall back to title lookup.

That fallback is the weakness. SharePoint shows list IDs in several places in the braced form. The list settings page URL carries an encoded braced ID, and list schema and exported web part files use braces too. An administrator who pastes such a value gets the title branch. `TryGetList` returns null and the part reports `CommentsWebPartListNotFoundMessage`, which talks about a missing title, for a value that is plainly an ID. The article list fails the same way with `CommentsWebPartParentListNotFoundMessage`.

I also notice that the lookup logic is written out twice, once for each list. The only difference between the copies is the pair of messages. Widening the GUID recognition in two copies would invite the copies to drift apart. So I am moving the lookup into one private static helper, `ResolveList`. It takes the web, the setting value and the two message formats, keeps the scan-by-ID and `TryGetList` branches exactly as they are, and returns the list. The comments list passes `CommentsWebPartListIdNotFoundMessage` and `CommentsWebPartListNotFoundMessage`. The article list passes the two parent-list messages. Both format strings still receive the value as entered, so the error texts a user sees are unchanged for every input that already failed. While I am there, the parsed `Guid` is computed once instead of inside the lambda for every list.

For recognition, `IsGuid` widens to four alternatives. The first is 32 hex digits. The second is the bare hyphenated form. The third is that form inside braces and the fourth is that form inside parentheses. These are exactly the N, D, B and P formats that `new Guid(string)` parses. So whenever `IsGuid` says yes, the constructor cannot throw a `FormatException`, and the exception handler in `Render` never sees a parse error. I keep the regexes as static readonly fields instead of building them per call. `Guid.TryParse` is not available on the framework this sandboxed solution targets, so a regex guard followed by the constructor is the right pairing.

The next question is what the script receives. Today it gets the setting exactly as entered. For a GUID, that has only ever been the bare hyphenated form, because any other form never resolved unless some list happened to carry it as a title. I don't want the script to start receiving braced or 32-digit strings that it may handle differently. So a second helper, `GetListScriptValue`, passes titles and bare hyphenated GUIDs through untouched, including their original casing. It rewrites any other GUID form to `new Guid(value).ToString()`, which is the lowercase hyphenated form. Rewriting every GUID, bare ones included, would also be simple. But it would change the casing that current bare-GUID configurations send, and nothing asks for that.

An alternative would be to send the resolved list's `ID` or `Title` for every setting. The property documentation explicitly says the script receives the value as entered, not the resolved title. Switching titles to IDs would be a wider contract change than this feature needs. Keeping the pass-through for everything the current code already accepted keeps the change narrow.

The order of the options object has to stay the same. Today `commentsListName` is added before the lookup. Now I add it right after `ResolveList` returns and still before `enableDelete`, so it remains the first pair. If the lookup fails the exception escapes before anything is used, exactly as before. `articleListName` keeps its place after `commentsParentFieldName`. The article list is still only checked for existence. I simply ignore the return value of `ResolveList` there.

Here are some examples with `{6F9619FF-8B86-D011-B42D-00C04FC964FF}` as `CommentsListName`. Today `IsGuid` is false, `TryGetList` looks for a list titled with that braced string, and the part renders the encoded list-not-found message. With the new code `IsGuid` is true and the web is scanned for that ID. If the list exists, the options object starts with `commentsListName:"6f9619ff-8b86-d011-b42d-00c04fc964ff"`. If it does not exist, the message is the ID-not-found one, formatted with the braced value. A bare `6F9619FF-8B86-D011-B42D-00C04FC964FF` behaves as it does today in both the lookup and the script value, and is sent with its uppercase letters intact. A title such as `Comments` is untouched.

There is an edge case I accept knowingly. A list whose title is 32 hex digits, or a braced or parenthesised GUID string, used to be reachable by title and is now treated as an ID. Bare-GUID titles already had this behaviour, so the rule simply becomes consistent across forms. A title that looks like a GUID is unusual enough that an ID reading is the better guess. Mismatched brackets, such as `{…)`, and other partial forms do not match any alternative and still go to title lookup. Surrounding whitespace is still not trimmed, so a padded value remains a title, as it is today.

Several comments now describe the old rule and have to follow. The file header says lists may be given by title or by GUID, and I spell out the accepted forms there. The `CommentsListName` summary names only the bare form and says the script receives the value exactly as entered. The `ArticleListName` summary makes the same as-entered claim. Both need the rewrite rule. The inline comment that explained the scan and the `TryGetList` null behaviour moves into the helper's summary, and the `IsGuid` summary lists the four forms.

Nothing outside this class calls `IsGuid` or the lookup code, since both are private. The public properties keep their names, types and attributes, so the editor part, which checks only that it is editing a `CommentsWebPart`, is unaffected. The feature receiver that localizes the `.webpart` file is unaffected as well. No stored personalization values change meaning, except that braced, parenthesised and 32-digit values are now read as IDs rather than titles.

A test should pin down several cases. `IsGuid` should accept each of the four forms and reject mismatched brackets, 31 or 33 digits, and a non-hex character. `GetListScriptValue` should return a title unchanged. It should return a bare uppercase GUID unchanged. It should turn braced, parenthesised and 32-digit inputs into the same lowercase hyphenated string. For `ResolveList`, a missing GUID-form list should produce the ID-not-found message with the original text, and a missing title should produce the title message. An options-object check should confirm that `commentsListName` is still the first pair and that `lang` is still last.

@@ -4,8 +4,8 @@
  * script includes, a placeholder div and a call that starts the commentslist plugin on that div.
  * LoadSettings is the only code that fills OptionsObject, and Render must call it first. Any
  * exception it throws is shown as encoded text instead of the widget. Lists may be given by title
- * or by GUID, and configured fields are checked by internal name before they are passed to the
- * script.
+ * or by GUID in bare, braced, parenthesized or 32-digit form, and configured fields are checked by
+ * internal name before they are passed to the script.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +38,10 @@
         public string OptionsObject { get; set; }
 
         /// <summary>
-        /// Required. This is a list title or a bare 8-4-4-4-12 hex GUID, resolved against the
-        /// current web. The script receives the value exactly as entered, not the resolved list's
-        /// title.
+        /// Required. This is a list title or a GUID, resolved against the current web. The GUID may
+        /// be bare 8-4-4-4-12 hex, wrapped in braces or parentheses, or 32 hex digits without
+        /// hyphens. The script receives titles and bare GUIDs exactly as entered, and other GUID
+        /// forms as the lowercase bare form, never the resolved list's title.
         /// </summary>
         [LocalizedWebDescription("CommentsWebPartListPropertyDescription")]
         [LocalizedWebDisplayName("CommentsWebPartListPropertyTitle")]
@@ -84,8 +85,9 @@
         { get; set; }
 
         /// <summary>
-        /// Optional article list, given by title or GUID. The list is only checked for existence,
-        /// and the setting as entered is what reaches the script.
+        /// Optional article list, given by title or GUID in the same forms as CommentsListName. The
+        /// list is only checked for existence. Titles and bare GUIDs reach the script as entered,
+        /// and other GUID forms reach it as the lowercase bare form.
         /// </summary>
         [LocalizedWebDescription("CommentsWebPartTargetListPropertyDescription")]
         [LocalizedWebDisplayName("CommentsWebPartTargetListPropertyTitle")]
@@ -230,28 +232,10 @@
             {
                 throw new Exception(Properties.CommentsWebPartEmptyListMessage);
             }
-            parameters.Add(new JsParameter { ParameterName = "commentsListName", ParameterValue = CommentsListName, IsString = true });
             var web = SPContext.Current.Web;
-            SPList commentsList;
-            // A GUID-shaped name is matched against list IDs by scanning every list in the web.
-            // Any other value is looked up by title with TryGetList, which returns null instead of
-            // throwing.
-            if (IsGuid(CommentsListName))
-            {
-                commentsList = web.Lists.Cast<SPList>().FirstOrDefault(list => list.ID == new Guid(CommentsListName));
-                if (commentsList == null)
-                {
-                    throw new Exception(string.Format(Properties.CommentsWebPartListIdNotFoundMessage, CommentsListName));
-                }
-            }
-            else
-            {
-                commentsList = web.Lists.TryGetList(CommentsListName);
-                if (commentsList == null)
-                {
-                    throw new Exception(string.Format(Properties.CommentsWebPartListNotFoundMessage, CommentsListName));
-                }
-            }
+            SPList commentsList = ResolveList(web, CommentsListName, Properties.CommentsWebPartListIdNotFoundMessage, Properties.CommentsWebPartListNotFoundMessage);
+            // Added right after the lookup, so commentsListName is still the first option.
+            parameters.Add(new JsParameter { ParameterName = "commentsListName", ParameterValue = GetListScriptValue(CommentsListName), IsString = true });
             // enableDelete is sent only for users who may delete items in the comments list. For
             // other users the option is left out, not sent as false.
             if (commentsList.DoesUserHavePermissions(SPBasePermissions.DeleteListItems))
@@ -291,26 +275,10 @@
             }
             if (!string.IsNullOrEmpty(ArticleListName))
             {
-                SPList articleList;
-                if (IsGuid(ArticleListName))
-                {
-                    // This lookup works like the comments-list lookup, but it reports failures
-                    // with the parent-list messages.
-                    articleList = web.Lists.Cast<SPList>().FirstOrDefault(list => list.ID == new Guid(ArticleListName));
-                    if (articleList == null)
-                    {
-                        throw new Exception(string.Format(Properties.CommentsWebPartParentListIdNotFoundMessage, ArticleListName));
-                    }
-                }
-                else
-                {
-                    articleList = web.Lists.TryGetList(ArticleListName);
-                    if (articleList == null)
-                    {
-                        throw new Exception(string.Format(Properties.CommentsWebPartParentListNotFoundMessage, ArticleListName));
-                    }
-                }
-                parameters.Add(new JsParameter { ParameterName = "articleListName", ParameterValue = ArticleListName, IsString = true });
+                // This lookup works like the comments-list lookup, but it reports failures with the
+                // parent-list messages. The list is only checked for existence.
+                ResolveList(web, ArticleListName, Properties.CommentsWebPartParentListIdNotFoundMessage, Properties.CommentsWebPartParentListNotFoundMessage);
+                parameters.Add(new JsParameter { ParameterName = "articleListName", ParameterValue = GetListScriptValue(ArticleListName), IsString = true });
             }
             // The earlier throw makes this condition always true here, so queryParameterName is
             // always included.
@@ -326,6 +294,51 @@
             }
             parameters.Add(new JsParameter { IsString = true, ParameterName = "lang", ParameterValue = Properties.Language });
             OptionsObject = BuildJsOptionsObject(parameters);
+        }
+
+        /// <summary>
+        /// Finds a list in the given web. A value that IsGuid accepts is matched against list IDs
+        /// by scanning every list in the web, and a missing list throws idNotFoundMessage. Any
+        /// other value is looked up by title with TryGetList, which returns null instead of
+        /// throwing, and a missing list throws titleNotFoundMessage. Both messages are formatted
+        /// with the value as entered.
+        /// </summary>
+        private static SPList ResolveList(SPWeb web, string listName, string idNotFoundMessage, string titleNotFoundMessage)
+        {
+            SPList list;
+            if (IsGuid(listName))
+            {
+                Guid listId = new Guid(listName);
+                list = web.Lists.Cast<SPList>().FirstOrDefault(item => item.ID == listId);
+                if (list == null)
+                {
+                    throw new Exception(string.Format(idNotFoundMessage, listName));
+                }
+            }
+            else
+            {
+                list = web.Lists.TryGetList(listName);
+                if (list == null)
+                {
+                    throw new Exception(string.Format(titleNotFoundMessage, listName));
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the value the script receives for a list setting. Titles and bare hyphenated
+        /// GUIDs pass through exactly as entered. Braced, parenthesized and 32-digit GUIDs are
+        /// rewritten to the lowercase bare hyphenated form, so the script is only ever given that
+        /// one GUID form.
+        /// </summary>
+        private static string GetListScriptValue(string listName)
+        {
+            if (!IsGuid(listName) || BareGuidRegex.IsMatch(listName))
+            {
+                return listName;
+            }
+            return new Guid(listName).ToString();
         }
 
         /// <summary>
@@ -366,8 +379,10 @@
         }
 
         /// <summary>
-        /// Only the bare hyphenated 8-4-4-4-12 hex form matches. Braced GUIDs or 32-digit GUIDs
-        /// without hyphens fall back to title lookup, and null or empty input returns false.
+        /// Matches the bare hyphenated 8-4-4-4-12 hex form, the same form wrapped in braces or in
+        /// parentheses, and 32 hex digits without hyphens. These are exactly the forms new Guid
+        /// accepts, so a match can always be parsed. Mismatched brackets or other shapes fall back
+        /// to title lookup, and null or empty input returns false.
         /// </summary>
         private static bool IsGuid(string stringValue)
         {
@@ -375,8 +390,16 @@
             {
                 return false;
             }
-            Regex regex = new Regex("^[a-fA-F0-9]{8}(-[a-fA-F0-9]{4}){3}-[a-fA-F0-9]{12}$");
-            return regex.IsMatch(stringValue);
+            return GuidRegex.IsMatch(stringValue);
+        }
+
+        private static readonly Regex BareGuidRegex = new Regex("^[a-fA-F0-9]{8}(-[a-fA-F0-9]{4}){3}-[a-fA-F0-9]{12}$");
+
+        private static readonly Regex GuidRegex = new Regex("^([a-fA-F0-9]{32}|[a-fA-F0-9]{8}(-[a-fA-F0-9]{4}){3}-[a-fA-F0-9]{12}|\\{[a-fA-F0-9]{8}(-[a-fA-F0-9]{4}){3}-[a-fA-F0-9]{12}\\}|\\([a-fA-F0-9]{8}(-[a-fA-F0-9]{4}){3}-[a-fA-F0-9]{12}\\))$");
+
+        private static bool IsBareGuidForTests(string stringValue)
+        {
+            return !string.IsNullOrEmpty(stringValue) && BareGuidRegex.IsMatch(stringValue);
         }
 
         /// <summary>
